A command typed without the words it needs, such as "wait" alone or "place 10", crashes the whole session with a bare framework exception. A non-number argument also ends it, with a message that does not show the offending text. Short lines should be reported with the expected form and skipped. Bad numbers should say what was typed.

Run splits the line into words and sets argument to null when only the command word is present. Several cases then read words without checking them. "place" indexes words[1] and words[2] directly, so "place 10" throws IndexOutOfRangeException. "wait", "lang" and "win" pass a null argument to Number, so float.Parse throws ArgumentNullException. "click" with no argument hands null to EndsWith, which throws once there is an active button to test. Main lets any exception end the program, so one mistyped line stops the session, and the message does not say which command was short. Number has a related gap: a FormatException from float.Parse does not quote the text it rejected.

I keep bad numbers fatal, as the documentation promises. I only rethrow from Number as a FormatException whose message quotes the text, with the original as the inner exception, so the exception type does not change. Missing words are a different matter. They are easy to detect before the switch and need no parsing, so I check them up front. The check prints "usage: " and the command's expected form, then runs the usual 0.25 s of frames and returns. That matches how unknown commands are treated: they print a line and still get their frames. I could have wrapped the whole switch in a try/catch instead, but that would also hide real failures from the game code, and those should still end the run.

For example, "wait" alone today throws ArgumentNullException and ends the program. It will print "usage: wait <seconds>" and run 15 frames. "place 10" will print "usage: place <x> <z>". "wait abc" still ends the program, but the message will read: not a number: "abc". The Number summary has to change. Run no longer passes it null, and its FormatException now quotes the text.

Tests should pin down that a bare "wait" or a short "place" prints its usage line and leaves later commands working. They should also check that a non-numeric argument still throws a FormatException that names the text. Lines with all their words present behave exactly as before, except that a bad number's FormatException now quotes the text.

@@ -48,10 +48,14 @@
 
         /// <summary>
         /// Parsing uses the invariant culture, so 12.5 reads the same on any locale. Text that is
-        /// not a number throws FormatException, and null throws ArgumentNullException; either ends
-        /// the loop in Main.
+        /// not a number throws a FormatException quoting the text, which ends the loop in Main.
+        /// Run checks beforehand that the words a command reads are present, so it never passes null.
         /// </summary>
-        private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        private static float Number(string text)
+        {
+            try { return float.Parse(text, CultureInfo.InvariantCulture); }
+            catch (FormatException e) { throw new FormatException("not a number: \"" + text + "\"", e); }
+        }
 
         /// <summary>Runs one command, then 0.25 s of frames.</summary>
         public static void Run(string line)
@@ -68,6 +72,20 @@
             AdditionalSettingsSidePanelComponent panel = Resources.FindObjectsOfTypeAll<AdditionalSettingsSidePanelComponent>().FirstOrDefault();
             // The argument is null when the line has only the command word.
             string argument = words.Length > 1 ? words[1] : null;
+            // A command missing the words it reads is reported with its expected form instead of
+            // throwing; like any other command, it is still followed by frames.
+            string usage = null;
+            if (words[0] == "place" && words.Length < 3) usage = "place <x> <z>";
+            else if (argument == null && words[0] == "click") usage = "click <path end>";
+            else if (argument == null && words[0] == "lang") usage = "lang <index>";
+            else if (argument == null && words[0] == "wait") usage = "wait <seconds>";
+            else if (argument == null && words[0] == "win") usage = "win <team>";
+            if (usage != null)
+            {
+                Console.WriteLine("usage: " + usage);
+                Wait(.25f);
+                return;
+            }
             switch (words[0])
             {
                 case "placement": state.EnterPlacementState(); break;
